The kill feed classifier tests check each rule through one or two examples only, and the player's handle is hard-wired to PlayerOne. Nothing shows that the classifier reads the player from the game state's handle rather than from a fixed name. The case-insensitive handle match is checked only in the Persistent Universe, not in Arena Commander. The main-menu rule rests on a single kill. The suite should cover each documented rule from both sides (player as attacker and as victim), across both game states, and with a different handle. Routing regressions would then fail a test instead of slipping through.

The file drives KillFeedClassifier.ClassifyKillFeed through a small helper, Classify. The helper fills a KillFeedData with attacker, victim, death type and a GameStateData, passes it by ref with a logger that drops every message, and returns the result. Four groups of cases follow. The first covers suicides and NPC victims, which are ignored. The second covers arena routing to ac_kf, other_terminal or ignore. The third covers Persistent Universe routing to pu_kf, pu_death, oopsies_kf or other_terminal. The last is a single Fact for MainMenu. The doc comments state the rules well, but the cases test each rule from only one angle.

The biggest gap is in the helper. It always sets RSIHandle = Player, and Player is the same "PlayerOne" string that the cases use as attacker or victim. So a classifier that compared against a literal "PlayerOne", or against anything other than gameStateData.RSIHandle, would pass every test here. The handle is the whole basis for "from the player's side", so it needs its own check. I will give Classify an optional handle parameter that defaults to Player. All existing calls keep their current behaviour, and a new theory can pass a different handle.

I prefer that to a second helper or to building KillFeedData by hand in the new test. The helper already uses optional parameters with defaults, such as deathType, network and mode. Existing calls use named arguments like network: and mode:, so one more defaulted parameter fits the pattern. It also keeps the header comment honest, and I have to reword that comment, because it currently says Classify always uses PlayerOne as the player.

The new handle theory uses "SecondPilot" as the handle and pins down both directions. In the Persistent Universe, PlayerOne killing VictimGuy becomes a kill between two others and should go to other_terminal. Under the current helper, the same inputs give pu_kf. SecondPilot killing VictimGuy should be pu_kf. RivalPilot killing "secondpilot" with a bullet should be pu_death, which also checks that the case-insensitive match works against a handle other than the default. In the arena, with the online EA_FPSGunGame defaults, PlayerOne killing ArenaFoe should be ignored as a kill between two others, and ArenaFoe killing SecondPilot should reach ac_kf.

The arena theory's comment says nothing about letter case, while the PU comment says the handle match ignores case. It is probably one shared comparison inside the classifier, but nothing here proves it. So I add "PLAYERONE" as attacker and "playerone" as victim, both online in allowed modes, expecting ac_kf, and I extend the comment to say the case rule holds here too. The offline and EA_FreeFlight cases today only have the player as attacker. I add the mirrored cases with the player as victim: offline in EA_BattleRoyale, and online in EA_FreeFlight. Both are expected to go to other_terminal, as the comment already says for arena kills in those conditions.

The first theory claims self-kills are ignored in both states, but it pairs Suicide only with the Persistent Universe and SelfDestruct only with Arena Commander. I add the crossed pairs: Suicide in Arena Commander, with the player as both sides, and SelfDestruct in the Persistent Universe with the player as attacker. With these, the "in every state" name is actually true for both death types. The existing rows stay as they are.

The Persistent Universe theory checks the case-insensitive match only on the attacker side. I add "PLAYERONE" as victim of a RivalPilot bullet kill, expected at pu_death. Its killFeedComment check applies only to oopsies_kf rows, so the new row adds no comment assertion, and the existing assertions are unchanged.

The MainMenu Fact becomes a Theory with the same method name. It keeps its original row (PlayerOne killing VictimGuy) and adds the player as victim of RivalPilot and a kill between two others. All three rows expect other_terminal. That matches the intent already in its comment, that a kill outside arena and universe goes to the terminal only. I move that comment into a summary like the other tests have. I deliberately add no suicide or NPC-victim rows for MainMenu. The first theory's comment speaks only of the two real game states, and what happens in MainMenu for those cases is not documented here.

Edge cases I am careful about: the default handle value must remain Player exactly, or every existing row silently changes meaning. The handle theory must use a handle that differs from every other name in its rows, which is why "SecondPilot" rather than something like "VictimGuy". I keep the arena rows in the theory's existing parameter order (attacker, victim, network, mode, feed), so that the InlineData lines line up with those above them.

Nothing outside this test class changes. No check is removed or loosened, and the original cases all remain with their original expectations. Apart from the MainMenu test, which now takes attacker and victim, only the helper's signature grows, by one optional trailing parameter, and the helper is private.

@@ -1,8 +1,8 @@
 /*
  * Checks which DestinationFeed KillFeedClassifier.ClassifyKillFeed picks for a kill, given the
  * game state, the network, the mode and the player's handle. Classify builds a KillFeedData with
- * PlayerOne as the player, passes it by ref with a logger that drops every message, and returns
- * the changed value.
+ * PlayerOne as the player unless a test passes another handle, passes it by ref with a logger
+ * that drops every message, and returns the changed value.
  */
 using BrideRen.KFO;
 using BrideRen.Managers.GameStateMgmt;
@@ -15,18 +15,18 @@
     private const string Player = "PlayerOne";
 
     /// <summary>
-    /// The defaults are an online EA_FPSGunGame with a bullet death, so each arena case varies only
-    /// what it tests.
+    /// The defaults are an online EA_FPSGunGame with a bullet death and PlayerOne as the handle, so
+    /// each case varies only what it tests.
     /// </summary>
     private static KillFeedData Classify(GameStates state, string attacker, string victim, DeathType deathType = DeathType.Bullet,
-        NetworkTypes network = NetworkTypes.Online, GameModes mode = GameModes.EA_FPSGunGame)
+        NetworkTypes network = NetworkTypes.Online, GameModes mode = GameModes.EA_FPSGunGame, string handle = Player)
     {
         var data = new KillFeedData
         {
             attacker = attacker,
             victim = victim,
             deathType = deathType,
-            gameStateData = new GameStateData { GameState = state, NetworkType = network, GameMode = mode, RSIHandle = Player }
+            gameStateData = new GameStateData { GameState = state, NetworkType = network, GameMode = mode, RSIHandle = handle }
         };
         // The result is written back into data through ref.
         KillFeedClassifier.ClassifyKillFeed(ref data, (level, message) => { });
@@ -42,6 +42,8 @@
     [InlineData(GameStates.ArenaCommander, DeathType.SelfDestruct, Player, "ArenaFoe")]
     [InlineData(GameStates.PersistentUniverse, DeathType.Bullet, Player, "PU_Pilots_Human_Pirate_77")]
     [InlineData(GameStates.ArenaCommander, DeathType.Bullet, Player, "vlk_juvenile_sentry")]
+    [InlineData(GameStates.ArenaCommander, DeathType.Suicide, Player, Player)]
+    [InlineData(GameStates.PersistentUniverse, DeathType.SelfDestruct, Player, "VictimGuy")]
     public void SuicidesAndNpcVictimsAreIgnoredInEveryState(GameStates state, DeathType deathType, string attacker, string victim)
     {
         Assert.Equal(DestinationFeed.ignore, Classify(state, attacker, victim, deathType).destinationfeed);
@@ -50,7 +52,7 @@
     /// <summary>
     /// Arena kills reach ac_kf only online, in an allowed mode, with the player as attacker or
     /// victim; offline or EA_FreeFlight they go to the terminal, and a kill by "unknown" or between
-    /// two others is ignored.
+    /// two others is ignored. The handle match ignores case here as well.
     /// </summary>
     [Theory]
     [InlineData(Player, "ArenaFoe", NetworkTypes.Online, GameModes.EA_FPSGunGame, DestinationFeed.ac_kf)]
@@ -59,6 +61,10 @@
     [InlineData(Player, "ArenaFoe", NetworkTypes.Online, GameModes.EA_FreeFlight, DestinationFeed.other_terminal)]
     [InlineData("unknown", Player, NetworkTypes.Online, GameModes.EA_FPSGunGame, DestinationFeed.ignore)]
     [InlineData("ArenaFoe", "OtherFoe", NetworkTypes.Online, GameModes.EA_FPSGunGame, DestinationFeed.ignore)]
+    [InlineData("PLAYERONE", "ArenaFoe", NetworkTypes.Online, GameModes.EA_FPSGunGame, DestinationFeed.ac_kf)]
+    [InlineData("ArenaFoe", "playerone", NetworkTypes.Online, GameModes.EA_BattleRoyale, DestinationFeed.ac_kf)]
+    [InlineData("ArenaFoe", Player, NetworkTypes.Offline, GameModes.EA_BattleRoyale, DestinationFeed.other_terminal)]
+    [InlineData("ArenaFoe", Player, NetworkTypes.Online, GameModes.EA_FreeFlight, DestinationFeed.other_terminal)]
     public void ArenaKillsNeedThePlayerAnOnlineNetworkAndAnAllowedMode(string attacker, string victim, NetworkTypes network, GameModes mode, DestinationFeed feed)
     {
         Assert.Equal(feed, Classify(GameStates.ArenaCommander, attacker, victim, network: network, mode: mode).destinationfeed);
@@ -71,6 +77,7 @@
     [Theory]
     [InlineData("playerone", "VictimGuy", DeathType.Bullet, DestinationFeed.pu_kf)]
     [InlineData("RivalPilot", Player, DeathType.VehicleDestruction, DestinationFeed.pu_death)]
+    [InlineData("RivalPilot", "PLAYERONE", DeathType.Bullet, DestinationFeed.pu_death)]
     [InlineData("PU_Human_Enemy_GroundCombat_NPC_1", Player, DeathType.Bullet, DestinationFeed.oopsies_kf)]
     [InlineData("PU_SecurityNetwork_Turret_2", Player, DeathType.Bullet, DestinationFeed.oopsies_kf)]
     [InlineData("RivalPilot", Player, DeathType.Crash, DestinationFeed.oopsies_kf)]
@@ -85,11 +92,31 @@
             Assert.NotEmpty(data.killFeedComment);
     }
 
-    [Fact]
-    public void KillOutsideArenaAndUniverseGoesToTheTerminalOnly()
+    /// <summary>
+    /// The player is whoever RSIHandle names in the game state, not a fixed name: with another
+    /// handle, PlayerOne is just another pilot and the new handle's kills are the player's.
+    /// </summary>
+    [Theory]
+    [InlineData(GameStates.PersistentUniverse, Player, "VictimGuy", DestinationFeed.other_terminal)]
+    [InlineData(GameStates.PersistentUniverse, "SecondPilot", "VictimGuy", DestinationFeed.pu_kf)]
+    [InlineData(GameStates.PersistentUniverse, "RivalPilot", "secondpilot", DestinationFeed.pu_death)]
+    [InlineData(GameStates.ArenaCommander, Player, "ArenaFoe", DestinationFeed.ignore)]
+    [InlineData(GameStates.ArenaCommander, "ArenaFoe", "SecondPilot", DestinationFeed.ac_kf)]
+    public void ThePlayerIsTakenFromTheGameStateHandle(GameStates state, string attacker, string victim, DestinationFeed feed)
     {
-        // MainMenu is neither arena nor universe, so even the player's own kill goes to the
-        // terminal only.
-        Assert.Equal(DestinationFeed.other_terminal, Classify(GameStates.MainMenu, Player, "VictimGuy").destinationfeed);
+        Assert.Equal(feed, Classify(state, attacker, victim, handle: "SecondPilot").destinationfeed);
+    }
+
+    /// <summary>
+    /// MainMenu is neither arena nor universe, so every kill there, even one the player makes or
+    /// suffers, goes to the terminal only.
+    /// </summary>
+    [Theory]
+    [InlineData(Player, "VictimGuy")]
+    [InlineData("RivalPilot", Player)]
+    [InlineData("RivalPilot", "VictimGuy")]
+    public void KillOutsideArenaAndUniverseGoesToTheTerminalOnly(string attacker, string victim)
+    {
+        Assert.Equal(DestinationFeed.other_terminal, Classify(GameStates.MainMenu, attacker, victim).destinationfeed);
     }
 }
